The check for multi-frame Mnet responses only answers yes or no. When it says no, a caller cannot tell whether nothing has come back, whether nine of ten frames are in, or whether the request is not a multi-frame one at all. Callers should be able to ask, for a request and the commands received so far, whether it is a multi-frame request, how many distinct response frames have arrived and how many are expected, with "not known yet" clearly distinguishable. The existing check must keep its results and timeouts, and its documentation should stop claiming that it returns true on timeout.

IsMultiFrameCommandComplate already works out everything a caller would want to know about a multi-frame response, and then throws most of it away. It picks the response pattern for the request, collects the distinct frames that match it into results, reads a number from the frameNum group of the first of them into count, and returns only count == results.Count. The two numbers on either side of that comparison never leave the method.

That matters most when the answer is false. False covers at least four situations: no matching frame has arrived, some have arrived but not all, the frame number could not be parsed, and the request matches neither of the two request patterns. A caller giving up after the wait would reasonably treat a silent unit differently from one that sent nine frames out of ten, and it has no way to do so without repeating the pattern matching itself.

The return documentation makes this worse. It says the method returns true when complete or when the maximum wait has passed. Nothing in the body measures elapsed time; it only hands back a timeout value through rcvTimeout. Someone trusting the comment could believe that true may mean an incomplete response, so the description has to say that only the frames are judged and the waiting is left to the caller.

So the need is a way to ask for progress: whether the request is one of the multi-frame kinds, how many distinct response frames are in, and how many are expected. I want it in MnetCommon rather than in a caller, because the patterns and the way the frame number is read are decided here, and a second copy elsewhere could drift from this one.

The cleanest shape is to let the progress query do the work and reduce the yes/no check to a comparison of its two numbers. That way the two can never disagree about which frames count. The alternative of leaving the present body alone and writing a parallel method beside it would double two branches that are already near copies of each other.

Those branches are the other thing worth tidying while the body moves. Both filter rcvCommands with the same null-or-empty test, the same case-insensitive match and the same Distinct, and both read frameNum from results[0]. They differ in the pattern, in the number format, and in the masking of the hex digit. One helper to select frames and one to read the count, taking the pattern and a NumberStyles value, leave each branch showing only what is specific to it.

The number formats must not blur in the process. The lump monitor branch uses the two-argument int.TryParse, which is the same as passing NumberStyles.Integer with a null provider. The unit name branch parses with AllowHexSpecifier and keeps the low four bits. The shared reader takes the style from the caller, and the mask stays in the unit name branch, where the comment with the 'A' example still belongs.

The present code uses int.MaxValue as the starting count so that an empty result list cannot look complete. That is a fine private trick but a poor thing to hand to a caller, who might print it or subtract from it. I prefer zero as the published value for an unknown count, under a named constant. A failed parse already produces zero today, so the two unknown cases end up with one meaning.

Zero does carry one trap. With nothing received, the received count is also zero, and a bare equality would report an empty response as complete. The yes/no check therefore has to reject the unknown count explicitly before comparing. The same guard covers a request of neither kind, where both numbers stay at zero and the answer must remain false as it is now.

Take a unit name request whose first matching frame carries 'A' as its frame number, with nine distinct matching frames received. Today count becomes 10, results.Count is 9, and the caller gets false with a timeout of 500 and nothing else. With the new query the caller gets true for the request kind, nine received, ten expected and the same 500, while the old check still returns false. When the tenth distinct frame comes in, both numbers are 10 and the old check returns true, as before.

Take a lump monitor request with an empty collection. Today count stays at int.MaxValue against zero results, so the answer is false and rcvTimeout is 3000. Under the new code the query reports a multi-frame request with zero frames received and an unknown total, the guard makes the check return false, and rcvTimeout is again 3000. If a frame then repeats, Distinct still counts it once, so a resend does not push the progress forward.

Some behaviour I deliberately leave alone. The total is still taken from the first matching frame, and a surplus of distinct frames still does not count as complete, because the comparison remains an equality. A masked digit of zero yields an expected count of zero, which now reads as unknown; the check already answers false in that case whenever frames are present, so nothing changes there. Whether frames of one response can ever disagree on their number is a protocol question that still has to be checked, and it is no part of this work.

Compatibility is mostly a matter of the existing signature. MnetConnector calls the three-argument check with a request, a list and an out integer, and it keeps compiling and getting the same value. The timeout is set as the first step of the query and raised to 3000 before the received commands are looked at, so it holds the same value even if a null collection makes the filter throw. A null collection combined with a request of neither kind still passes through untouched, since the filter only runs inside the two branches.

A test should pin both views together: for each request kind, an empty collection, a partial set, a full set, a set with a duplicate, and one distinct frame too many, checking the two counts, the timeout and the yes/no answer side by side. It should also cover a request of neither kind, expecting false from both methods, zero received, an unknown total and a timeout of 500. The empty collection is the case I care about most, because that is where the switch away from int.MaxValue would show if the guard were ever dropped.

@@ -1,15 +1,17 @@
 /*
  * Shared Mnet helpers: the per-address buffer size, a millisecond tick clock kept non-negative
  * with a difference that tolerates its wrap, and a check on whether every frame of a multi-frame
- * response has arrived. IsMultiFrameCommandComplate matches the request against the request
+ * response has arrived. GetMultiFrameProgress matches the request against the request
  * patterns in MnetRegularExpression, keeps the distinct received frames matching the corresponding
- * response pattern, reads a count from the frameNum group of the first one and compares it with
- * the number of distinct frames. The out timeout is 500 ms, or 3000 ms for lump monitor requests,
+ * response pattern, and reports their number and the count read from the frameNum group of the
+ * first one; IsMultiFrameCommandComplate compares the two numbers.
+ * The out timeout is 500 ms, or 3000 ms for lump monitor requests,
  * and is set whatever the result.
  */
 using Selvaro.Framework.CommunicationEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,6 +35,10 @@
 		/// ユニット情報ロングモニタコマンド受信待ち最大時間
 		/// </summary>
 		public const int LAST_RECV_WAIT_LUMPMON_INFO = 3000;
+		/// <summary>
+		/// 期待フレーム数が不明であることを示す値
+		/// </summary>
+		public const int FRAME_COUNT_UNKNOWN = 0;
 		#endregion
 
 		#region メソッド
@@ -71,6 +77,7 @@
 		/// <summary>
 		/// 複数フレームにGを返すコマンドの場合、
 		/// 指定されたコマンドを受信しているかどうかを調べる
+		/// (受信済みフレーム数と期待フレーム数はGetMultiFrameProgressで取得できる)
 		/// </summary>
 		/// <param name="reqCommand">要求コマンド</param>
 		/// <param name="rcvCommands">受信したコマンド群</param>
@@ -78,16 +85,32 @@
 		/// 次のコマンド受信待ち最大時間(msec)
 		/// ユニット情報モニタに対してFETにより受信待ち最大時間が長く設定できれば有効
 		/// </param>
-		/// <returns>完了または、受信待ち最大時間を過ぎたらtrue</returns>
+		/// <returns>期待する全フレームを受信済みならtrue(経過時間は判定しない)</returns>
 		public static bool IsMultiFrameCommandComplate(string reqCommand, ICollection<string> rcvCommands, out int rcvTimeout)
+		{
+			int receivedFrames;
+			int expectedFrames;
+			GetMultiFrameProgress(reqCommand, rcvCommands, out receivedFrames, out expectedFrames, out rcvTimeout);
+
+			// An unknown count never means complete, even when no frame has arrived (0 and 0).
+			return expectedFrames != FRAME_COUNT_UNKNOWN && receivedFrames == expectedFrames;
+		}
+
+		/// <summary>
+		/// 複数フレームにGを返すコマンドの受信進捗を取得する
+		/// </summary>
+		/// <param name="reqCommand">要求コマンド</param>
+		/// <param name="rcvCommands">受信したコマンド群</param>
+		/// <param name="receivedFrames">受信済みの応答フレーム数(重複は1つと数える)</param>
+		/// <param name="expectedFrames">期待する応答フレーム数(不明ならFRAME_COUNT_UNKNOWN)</param>
+		/// <param name="rcvTimeout">次のコマンド受信待ち最大時間(msec)</param>
+		/// <returns>複数フレームにGを返す要求コマンドならtrue</returns>
+		public static bool GetMultiFrameProgress(string reqCommand, ICollection<string> rcvCommands, out int receivedFrames, out int expectedFrames, out int rcvTimeout)
 		{
 			// 受信待ち最大時間を指定
 			rcvTimeout = LAST_RECV_WAIT_MULTIFRAME;
-			// Starting at int.MaxValue means no matching frames returns false; a failed parse sets
-			// count to 0, which cannot equal a non-empty result count either.
-			int count = int.MaxValue;
-
-			List<string> results = new List<string>();
+			receivedFrames = 0;
+			expectedFrames = FRAME_COUNT_UNKNOWN;
 
 			// 期待する応答を取得とパターンを作成
 			if (Regex.IsMatch(reqCommand, MnetRegularExpression.LumpMonitorReq, RegexOptions.IgnoreCase))
@@ -101,14 +124,10 @@
 				rcvTimeout = LAST_RECV_WAIT_LUMPMON_INFO;
 
 				//受信したコマンドから応答コマンドのみ抽出
-				results = rcvCommands.Where(rcvCommand =>
-					!string.IsNullOrEmpty(rcvCommand) && Regex.IsMatch(rcvCommand, responsePattern, RegexOptions.IgnoreCase))
-					.Distinct().ToList();
-
-				if (results.Count > 0)
-				{
-					int.TryParse(Regex.Match(results[0], responsePattern, RegexOptions.IgnoreCase).Groups["frameNum"].Value, out count);
-				}
+				List<string> frames = SelectResponseFrames(rcvCommands, responsePattern);
+				receivedFrames = frames.Count;
+				expectedFrames = ReadFrameCount(frames, responsePattern, NumberStyles.Integer);
+				return true;
 			}
 			else if (Regex.IsMatch(reqCommand, MnetRegularExpression.UnitNameMonitorReq, RegexOptions.IgnoreCase))
 			{
@@ -117,24 +136,41 @@
 				//
 
 				//受信したコマンドから応答コマンドのみ抽出
-				results = rcvCommands.Where(rcvCommand =>
-					!string.IsNullOrEmpty(rcvCommand) && Regex.IsMatch(rcvCommand, MnetRegularExpression.UnitNameMonitorRes, RegexOptions.IgnoreCase))
-					.Distinct().ToList();
-
-				if (results.Count > 0)
-				{
-					// The frameNum digit is parsed as hex and only its low four bits are kept; for
-					// example 'A' gives 10, so ten distinct matching frames complete the set.
-					if (int.TryParse(Regex.Match(results[0], MnetRegularExpression.UnitNameMonitorRes, RegexOptions.IgnoreCase).Groups["frameNum"].Value,
-						System.Globalization.NumberStyles.AllowHexSpecifier, null, out count))
-					{
-						count &= 0x0f;
-					}
-				}
+				List<string> frames = SelectResponseFrames(rcvCommands, MnetRegularExpression.UnitNameMonitorRes);
+				receivedFrames = frames.Count;
+				// The frameNum digit is parsed as hex and only its low four bits are kept; for
+				// example 'A' gives 10, so ten distinct matching frames complete the set.
+				expectedFrames = ReadFrameCount(frames, MnetRegularExpression.UnitNameMonitorRes, NumberStyles.AllowHexSpecifier) & 0x0f;
+				return true;
 			}
 
-			// Because of Distinct() above, a frame received twice counts only once.
-			return count == results.Count;
+			return false;
+		}
+
+		/// <summary>
+		/// 受信したコマンド群から応答パターンに一致するフレームを重複なく抽出する
+		/// </summary>
+		private static List<string> SelectResponseFrames(ICollection<string> rcvCommands, string responsePattern)
+		{
+			// Because of Distinct(), a frame received twice counts only once.
+			return rcvCommands.Where(rcvCommand =>
+				!string.IsNullOrEmpty(rcvCommand) && Regex.IsMatch(rcvCommand, responsePattern, RegexOptions.IgnoreCase))
+				.Distinct().ToList();
+		}
+
+		/// <summary>
+		/// 先頭の応答フレームのframeNumから期待フレーム数を読み取る
+		/// </summary>
+		private static int ReadFrameCount(List<string> frames, string responsePattern, NumberStyles numberStyle)
+		{
+			if (frames.Count == 0)
+			{
+				return FRAME_COUNT_UNKNOWN;
+			}
+
+			int count;
+			string frameNum = Regex.Match(frames[0], responsePattern, RegexOptions.IgnoreCase).Groups["frameNum"].Value;
+			return int.TryParse(frameNum, numberStyle, null, out count) ? count : FRAME_COUNT_UNKNOWN;
 		}
 		#endregion
 	}
